The settings class can only read values; nothing in it writes them back. Code that changes the emergency or wake-up alert settings (ring interval, repeat count, ring duration, sound duration, font and background colours, blink flag, sound file) has to build its own SQL against the settings table and repeat the storage rules this class already applies, such as flags stored as 0/1 and the getters reading the first row.

These alert settings should be savable through this class, one group per call. Each group should be written as a whole or not at all, callers should be told whether the save worked, and a failed save should leave the in-memory values unchanged.

Today every public method here is a getter. Each one calls SetupDatabaseConnection, which opens the database with the stored password, fills a DataTable from the settings table, sets the key column as the primary key and returns the table. The getter then copies one column of row 0 into a field. The conversions are consistent: flags such as Emergency_BlinkChecked and WakeUp_BlinkChecked go through Convert.ToInt32 and then Convert.ToBoolean, so 0 means false and anything else means true. Colours are plain integers. Sound paths are strings. The sound durations are doubles. Writing any of these values is not supported, so the options and alert forms probably write the table with their own SQL. The storage rules then live in two places and can drift apart.

I want to add saving for the two alert groups only, the emergency and wake-up settings. They are the values a user edits together on the options screen, and this class already reads them as groups through GetEmergencySoundSettings and GetWakeUpSoundSettings. I am not adding writes for Reset, the date format, the language or the auto-save schedule. Reset in particular stays read-only.

All writes go through one private helper placed next to SetupDatabaseConnection. It calls SetupDatabaseConnection once to find row 0 and read its key column, so the row that gets written is the same row every getter reads, even if the table ever holds more than one row. If that call returns null or the table is empty, the helper returns false. SetupDatabaseConnection has already logged the error in the null case. Otherwise the helper opens its own connection the same way SetupDatabaseConnection does, with the same data source, SetPassword and Open. It builds a single UPDATE statement that sets every column of the group through numbered parameters and matches WHERE [key] = @key. The column and key names are bracketed, because key is also a SQL keyword. It returns true when at least one row is updated. Any exception is logged through objLog.Error, in the same form the getters use, and the helper returns false.

I use one UPDATE per group rather than one statement per column, because a single SQLite statement is atomic: either all columns of the group change or none do. The getters do not behave this way. In GetEmergencySoundSettings a bad Emergency_Repeat leaves the new interval assigned while later fields keep their old values. I do not want saving to have the same partial behaviour, where the database ends up holding a new interval with an old repeat count.

I also considered a public method that takes a column name and a value. It would be shorter, but callers would then need to know the raw column names and the 0/1 encoding of the flags, which is exactly what this class should keep to itself. Typed methods per group keep the column names inside the class, so each getter and its matching save method refer to the same column in the same file.

The emergency sound group writes Emergency_Interval, Emergency_Repeat, Emergency_Duration and EmergencySoundDuration. The sound duration is included even though it has its own getter, because the user edits it alongside the ring timing. The values are bound as int, int, int and double, which match what Convert.ToInt32 and Convert.ToDouble read back. The emergency display group writes Emergency_FontColour, Emergency_BGColour, Emergency_BlinkChecked and Emergency_Sound. The blink flag is written as 1 or 0, never as a boolean, so the existing Convert.ToInt32 read keeps working. The wake-up groups mirror these with the WakeUp_ columns and WakeUpSoundDuration.

Each save method assigns its fields only after the helper reports success. The object's state then matches what a fresh getter call would read, and a failed save leaves the fields exactly as they were. For a null sound path, I store an empty string instead of NULL. Reading NULL back already produces an empty string through ToString, so an empty string keeps the field and the stored value identical without changing what the getters return.

An example. Suppose row 0 holds Emergency_BlinkChecked = 1. GetEmergencyBlinkChecked gives true, and today there is no way to change that through this class. After the change, SaveEmergencyDisplay(255, 0, false, "alarm.wav") writes 255, 0, 0 and "alarm.wav" in one statement and returns true. The fields become emergencyFontColour 255, emergencyBGColour 0, emergencyBlinkChecked false and emergencySound "alarm.wav". A later GetEmergencyBlinkChecked reads 0 and gives false.

A second example covers failure. Suppose emergencyInterval is 60 and the database cannot be written, for instance because the file is locked. SaveEmergencySoundSettings(30, 3, 10, 2.5) then hits an exception inside the helper. The exception is logged and the method returns false. emergencyInterval stays 60, emergencyRepeat and the other fields keep their previous values, and nothing in the table changes. If the database cannot even be read, SetupDatabaseConnection returns null and the helper returns false before it tries to write.

Nothing about the existing getters changes. Their conversions, their logging and the shared static fields all behave as before, so every present caller compiles and gets the same values. The new methods return bool, so existing code that never calls them is unaffected. The header comment has to describe the new write path as well. The statement that each getter reopens the database stays true. Each save reads the table once to find the key and then opens a second connection for the write, so its cost is about one getter call plus one UPDATE.

A few edge cases. An integer out of range, such as a negative interval, is stored as given. The getters never check ranges either, and validating belongs on the form where the user types the value. The double for the sound duration is bound as a REAL, so 2.5 reads back as 2.5. If the key value of row 0 were NULL, the WHERE clause would match nothing and the helper would return false. I treat that as a failed save rather than writing to some other row.

Tests should cover a round trip for each group: save, then call the matching getters on a new instance and compare. They should check that false is stored as 0 and true as 1. They should confirm that a failed save returns false and leaves every field of the group at its old value, and that no column of the group changes when the write fails. They should also check that a null sound path reads back as an empty string.

@@ -6,6 +6,9 @@
  * getter logs the error and leaves the previous value in place. emergencyNo and SMDRDateFormat are
  * static and shared by every instance, while the other fields belong to the instance that read
  * them.
+ * The emergency and wake-up alert settings can also be written back in groups through the
+ * Save methods. Each group goes to the row the getters read in a single UPDATE, and the fields
+ * take the new values only when that write succeeds.
  */
 using System;
 using System.Data;
@@ -127,6 +130,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the given columns of the row the getters read (row 0, found by its key) in one
+        /// UPDATE, so either every column of the group changes or none does. Returns false after
+        /// logging when the row cannot be read or the write fails.
+        /// </summary>
+        private bool UpdateSettings(string[] columns, object[] values)
+        {
+            DataTable dtb = SetupDatabaseConnection();
+
+            if (dtb == null || dtb.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                object key = dtb.Rows[0]["key"];
+
+                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + ConstantValue.databasePath))
+                {
+                    conn.SetPassword(ConstantValue.casPassWord);
+
+                    conn.Open();
+
+                    using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                    {
+                        string[] assignments = new string[columns.Length];
+
+                        for (int i = 0; i < columns.Length; i++)
+                        {
+                            assignments[i] = "[" + columns[i] + "] = @p" + i;
+                            cmd.Parameters.AddWithValue("@p" + i, values[i]);
+                        }
+
+                        cmd.Parameters.AddWithValue("@key", key);
+                        cmd.CommandText = "UPDATE settings SET " + string.Join(", ", assignments) + " WHERE [key] = @key";
+
+                        int updated = cmd.ExecuteNonQuery();
+
+                        conn.Close();
+
+                        return updated > 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                objLog.Error(ex.Source, ex.StackTrace, ex.Message);
+
+                return false;
+            }
+        }
+
         public void GetDisplayRadioButtonTrayChecked()
         {
             DataTable dtb = SetupDatabaseConnection();
@@ -223,6 +279,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the emergency ring interval, repeat count, ring duration and sound duration
+        /// together. The fields take the new values only when the write succeeds.
+        /// </summary>
+        public bool SaveEmergencySoundSettings(int interval, int repeat, int ringDuration, double soundDuration)
+        {
+            bool saved = UpdateSettings(
+                new string[] { "Emergency_Interval", "Emergency_Repeat", "Emergency_Duration", "EmergencySoundDuration" },
+                new object[] { interval, repeat, ringDuration, soundDuration });
+
+            if (saved)
+            {
+                emergencyInterval = interval;
+                emergencyRepeat = repeat;
+                emergencyRingDuration = ringDuration;
+                emergencySoundDuration = soundDuration;
+            }
+
+            return saved;
+        }
+
         public void GetEmergencyFontColour()
         {
             DataTable dtb = SetupDatabaseConnection();
@@ -278,6 +355,30 @@
             {
                 objLog.Error(ex.Source, ex.StackTrace, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the emergency colours, blink flag and sound together. The blink flag is written
+        /// as 1 or 0, and a null sound is stored as an empty string, which is what the getter
+        /// reads back for a missing value.
+        /// </summary>
+        public bool SaveEmergencyDisplay(int fontColour, int bgColour, bool blinkChecked, string sound)
+        {
+            string storedSound = sound ?? string.Empty;
+
+            bool saved = UpdateSettings(
+                new string[] { "Emergency_FontColour", "Emergency_BGColour", "Emergency_BlinkChecked", "Emergency_Sound" },
+                new object[] { fontColour, bgColour, blinkChecked ? 1 : 0, storedSound });
+
+            if (saved)
+            {
+                emergencyFontColour = fontColour;
+                emergencyBGColour = bgColour;
+                emergencyBlinkChecked = blinkChecked;
+                emergencySound = storedSound;
+            }
+
+            return saved;
         }
 
         public void GetEmergencyNo()
@@ -325,6 +426,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the wake-up ring interval, repeat count, ring duration and sound duration
+        /// together, with the same all-or-nothing rule as the emergency settings.
+        /// </summary>
+        public bool SaveWakeUpSoundSettings(int interval, int repeat, int ringDuration, double soundDuration)
+        {
+            bool saved = UpdateSettings(
+                new string[] { "WakeUp_Interval", "WakeUp_Repeat", "WakeUp_Duration", "WakeUpSoundDuration" },
+                new object[] { interval, repeat, ringDuration, soundDuration });
+
+            if (saved)
+            {
+                wakeUpInterval = interval;
+                wakeUpRepeat = repeat;
+                wakeUpRingDuration = ringDuration;
+                wakeUpSoundDuration = soundDuration;
+            }
+
+            return saved;
+        }
+
         public void GetWakeUpFontColour()
         {
             DataTable dtb = SetupDatabaseConnection();
@@ -380,6 +502,29 @@
             {
                 objLog.Error(ex.Source, ex.StackTrace, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the wake-up colours, blink flag and sound together, encoded as for the
+        /// emergency display settings.
+        /// </summary>
+        public bool SaveWakeUpDisplay(int fontColour, int bgColour, bool blinkChecked, string sound)
+        {
+            string storedSound = sound ?? string.Empty;
+
+            bool saved = UpdateSettings(
+                new string[] { "WakeUp_FontColour", "WakeUp_BGColour", "WakeUp_BlinkChecked", "WakeUp_Sound" },
+                new object[] { fontColour, bgColour, blinkChecked ? 1 : 0, storedSound });
+
+            if (saved)
+            {
+                wakeUpFontColour = fontColour;
+                wakeUpBGColour = bgColour;
+                wakeUpBlinkChecked = blinkChecked;
+                wakeUpSound = storedSound;
+            }
+
+            return saved;
         }
 
         public void GetSMDRDateFormat()
